A segment can tell whether a point lies on it within a tolerance, but its ends can only be found by exact location. Code holding a point slightly off an end, such as a pick position, gets "no junction here", and asking for the junction anyway may return the wrong end.

We want to ask a segment, with a tolerance, whether a point is at one of its ends, which end is nearest, and whether the point instead hits the stretch between the ends. No end in reach must be recognisable as such. Existing exact lookups must keep their results.

The segment has two ways of relating a point to itself, and they do not agree on precision. Contains takes a proximityDelta and passes it on to IsPointBetweenTwoOthers, so a caller can ask whether a point is roughly on the line. HasJunction compares the location with each end by equality and has no tolerance at all. A point that is one unit off an end can therefore count as being on the segment while the segment denies that it is at a junction.

GetJunction makes this worse for an approximate point. Its summary says that a location matching neither end gives junction2, and that callers should check HasJunction first when that matters. For an exact location this is workable. For a near miss the check fails, and a caller who skips it is handed junction2 even when the point sits right beside junction1.

Take ends at (0, 0) for junction1 and (100, 0) for junction2, and the point (2, 1). Today HasJunction gives false and GetJunction gives junction2, which is the far end. With a tolerance of 5, the new lookup measures 2 to the first end and 98 to the second, so it returns junction1, and the tolerant HasJunction gives true. For (50, 0) the smaller distance is 50, which exceeds 5, so the lookup returns null and the tolerant HasJunction gives false.

I add the tolerance as separate members and do not put an optional parameter on the existing methods. The class implements ISection and ILayer2Segment, and one of those may declare HasJunction or GetJunction with the single Point parameter; a changed signature would then no longer satisfy it. An optional parameter could also break places that pass the method as a delegate. A second HasJunction with a required proximityDelta avoids both, and every one-argument call keeps binding to the exact version.

For fetching the end I prefer a new name, GetNearestJunction, over another GetJunction. The contracts really differ: the exact method falls back to junction2, whereas the tolerant one should return null when nothing is in reach. Carrying the fallback over would reproduce the very confusion I want to remove, because a far-off point would still look as if it had found an end. The summary of GetJunction gains a sentence that states its match is exact and points to the tolerant lookup.

Distance needs a definition. I use the larger of the X and Y differences, so the tolerance is a square around the end, with the border included. It is easy to state, and with whole-number coordinates it involves no square root. The same measure decides both which end is nearer and whether it is in reach, so the two answers cannot contradict each other. The tolerant HasJunction simply asks whether GetNearestJunction found something, which keeps one rule in one place. The coordinates are converted to double before subtraction, so that widely separated integer values do not overflow. Math lives in System, so I import that namespace explicitly.

The third question is whether a point hits the stretch between the ends. ContainsBetweenJunctions combines Contains with the negated tolerant HasJunction, both using the same delta. An end thus takes precedence over the line, which is what a caller choosing between grabbing a junction and working on the line would want. How IsPointBetweenTwoOthers shapes its own tolerance still has to be checked. On slanted segments it may accept points slightly beyond an end that fall outside my square, and those would count as being between the junctions.

Some edges follow from the comparisons. When both ends are equally far away, junction1 wins, since the test is distance1 <= distance2; this also covers a segment whose two ends share a location. A delta of zero accepts only a point with both coordinates equal to those of an end. A negative delta finds nothing, because a distance is never below zero. On a segment shorter than the tolerance, every point of the line is within reach of an end, so no stretch between the ends remains, and the summary says so.

Existing users should notice nothing. Connection creates segments from a previous and a current junction and compares GetPoint1 and GetPoint2 with junction locations, and none of that depends on the new members. The distances are computed from Location on each call, so a moved junction is respected just as it is in Contains. The header comment describes lookups by id or by location, so I extend it to say that some of them accept a nearby point.

A test should pin the example above from both ends, including (98, 1) giving junction2, and a point at exactly the delta, which is accepted, next to one a unit further, which is not. It should also cover the tie at (50, 0) with a delta of 50, which gives junction1, and the null result with a small delta. Finally it should assert that the exact HasJunction still rejects (2, 1), and that ContainsBetweenJunctions is false near an end and true at the middle of a long horizontal segment.

@@ -2,8 +2,10 @@
  * Segment is a line between two Junctions. It stores no coordinates: its endpoints are read live
  * from the junctions' Location, so moving a junction moves the segment. The owning Connection is
  * taken from the first junction. Geometry tests use the current junction locations, and the lookup
- * helpers return the opposite end, matched by id or by location.
+ * helpers return the opposite end, matched by id or by location. Lookups that take a
+ * proximityDelta also accept a point near an end; the others need an exact location.
  */
+using System;
 using System.Diagnostics;
 using Melnotro.Sch.Base.Geometry;
 using Melnotro.Sch.Layer2Base.Design.Interfaces;
@@ -66,6 +68,17 @@
     public double Angle => GetPoint1().GetAngle(GetPoint2());
 
     /// <summary>
+    /// The larger of the X and Y differences, so a tolerance forms a square around a point.
+    /// </summary>
+    private static double GetAxisDistance(Point point1, Point point2)
+    {
+        // Converted before subtracting, so that coordinates far apart do not overflow.
+        return Math.Max(
+            Math.Abs((double)point1.X - (double)point2.X),
+            Math.Abs((double)point1.Y - (double)point2.Y));
+    }
+
+    /// <summary>
     /// Each call returns a new two-item list.
     /// </summary>
     public IReadOnlyList<Junction> GetJunctions() => new List<Junction> {junction1, junction2};
@@ -82,6 +95,16 @@
     public bool Contains(Point pointToCheck, int proximityDelta = 0)
     {
         return IsPointBetweenTwoOthers(pointToCheck, junction1.Location, junction2.Location, proximityDelta);
+    }
+
+    /// <summary>
+    /// True when the point is on the segment but not within proximityDelta of either end. A segment
+    /// shorter than proximityDelta has no such points on its line.
+    /// </summary>
+    public bool ContainsBetweenJunctions(Point pointToCheck, int proximityDelta)
+    {
+        return Contains(pointToCheck, proximityDelta)
+            && !HasJunction(pointToCheck, proximityDelta);
     }
 
     public bool IsSegmentPartOfPolygon(IReadOnlyList<ISection> polygonSections, Box2 polygonBoundingBox)
@@ -112,7 +135,7 @@
 
     /// <summary>
     /// A location that matches neither end returns junction2, so check HasJunction first when that
-    /// matters.
+    /// matters. The match is exact; GetNearestJunction also accepts a location near an end.
     /// </summary>
     public Junction GetJunction(Point location)
     {
@@ -125,4 +148,31 @@
     {
         return junction1.Location == location || junction2.Location == location;
     }
+
+    /// <summary>
+    /// True when at least one end is within proximityDelta of the location on both axes.
+    /// </summary>
+    public bool HasJunction(Point location, int proximityDelta)
+    {
+        return GetNearestJunction(location, proximityDelta) is not null;
+    }
+
+    /// <summary>
+    /// Returns the end nearest to the location, or null when neither end is within proximityDelta
+    /// on both axes. When both ends are equally near, this returns junction1.
+    /// </summary>
+    public Junction? GetNearestJunction(Point location, int proximityDelta)
+    {
+        var distance1 = GetAxisDistance(junction1.Location, location);
+        var distance2 = GetAxisDistance(junction2.Location, location);
+
+        if (Math.Min(distance1, distance2) > proximityDelta)
+        {
+            return null;
+        }
+
+        return distance1 <= distance2
+            ? junction1
+            : junction2;
+    }
 }
